When images are dragged over a list longer than its visible area, the list stays where it is. A user can only drop beside items already on screen, and has to abandon the drag and scroll first to reach anything further up or down. The list should scroll up or down by itself, at a controllable pace, while a drag is held near its top or bottom edge.

The constructor hooks the ListBox's SelectionChanged and KeyDown events, and the drag code next to the insertion point only sets e.Effects to None when a drag enters. Nothing there reacts to where the pointer is while a drag hovers, and a WPF ListBox does not scroll itself during drag and drop. The pointer is busy holding the drag, so the user has no convenient way to bring other items into view. The drop position probably comes from the item under the mouse, so an item that is scrolled away cannot serve as a target.

I handle this inside the control, because scrolling is the list's own business and the main window, which holds one of these controls in its logoListBox field, should not need to know about it. I subscribe to PreviewDragOver in the constructor, next to the other subscriptions. The preview event reaches the ListBox before any item template can mark the bubbling one as handled. The handler leaves e.Handled and e.Effects alone, so it does not alter the effect chosen elsewhere or keep the event from other handlers.

For the scrolling I considered ScrollIntoView with a neighbouring index, but that means working out which items are currently visible. The ScrollViewer in the ListBox's template already offers LineUp and LineDown, so I walk down the first visual children until I meet it. The standard template has it on that path. If a custom template does not, the lookup yields null and the list behaves as it does today. I look it up at each scroll step, since a template can be replaced.

Take a list 300 units high with more items below. With the pointer held at Y = 290, the present code does nothing and the last rows stay out of reach. With a margin of 20, 290 is greater than 280, so the list moves down one line. At Y = 10 it moves up one line, and at Y = 150 it stays put. Exactly 20 or 280 also counts as the middle. Drag-over events can arrive in quick succession, and one line may be a whole image, so I allow at most one step per 150 milliseconds. A Stopwatch measures that, because it is unaffected by changes to the system clock. At either end of the content LineUp and LineDown have no further effect.

Only vertical scrolling is covered; I still have to check that the markup lays the images out vertically and allows drops on the list. A UI test should pin down the two edge zones, the still middle and the pause between steps, and confirm that the drop effect is unchanged. I also want to try by hand that holding the pointer still near an edge keeps the list moving, because that depends on drag-over events continuing to arrive without mouse movement.

@@ -26,6 +26,9 @@
         /// </summary>
         private Point startPoint; //for drag & drop
         private bool leftButtonPressedInList; // true between a left-button press in the list and its release
+        private const double DragScrollMargin = 20; // height of the scroll zones at the top and bottom edge
+        private const int DragScrollInterval = 150; // minimum milliseconds between two scroll steps
+        private System.Diagnostics.Stopwatch dragScrollTimer = System.Diagnostics.Stopwatch.StartNew();
         public List<ListBoxImagesItem> CurrentListItems { get; set; }
         
         public bool IsDragging { get; set; }
@@ -53,6 +56,7 @@
             this.CurrentListItems = new List<ListBoxImagesItem>();
             this.ItemsListBox.SelectionChanged += new SelectionChangedEventHandler(ListBoxSelectedValueChanged_Handler);
             this.ItemsListBox.KeyDown += new KeyEventHandler(ListBoxSelectedValueKeyPressed_Handler);
+            this.ItemsListBox.PreviewDragOver += new DragEventHandler(ListBoxPreviewDragOver_Handler);
 
             this.IsDragging = false;
             this.ALogosAvailable = false;
@@ -120,6 +124,41 @@
         {
             // Every drag entering the list is shown the None effect.
             e.Effects = DragDropEffects.None;
+        }
+
+        // Scroll the list while a drag is held near its top or bottom edge
+        private void ListBoxPreviewDragOver_Handler(object sender, DragEventArgs e)
+        {
+            double posY = e.GetPosition(this.ItemsListBox).Y;
+            bool scrollUp = posY < DragScrollMargin;
+            bool scrollDown = posY > this.ItemsListBox.ActualHeight - DragScrollMargin;
+            if ((!scrollUp && !scrollDown) || this.dragScrollTimer.ElapsedMilliseconds < DragScrollInterval)
+            {
+                return;
+            }
+
+            // The ScrollViewer is part of the ListBox template, on the path of first children.
+            DependencyObject current = this.ItemsListBox;
+            while (current != null && !(current is ScrollViewer))
+            {
+                current = System.Windows.Media.VisualTreeHelper.GetChildrenCount(current) > 0
+                    ? System.Windows.Media.VisualTreeHelper.GetChild(current, 0)
+                    : null;
+            }
+
+            ScrollViewer scrollViewer = current as ScrollViewer;
+            if (scrollViewer != null)
+            {
+                if (scrollUp)
+                {
+                    scrollViewer.LineUp();
+                }
+                else
+                {
+                    scrollViewer.LineDown();
+                }
+                this.dragScrollTimer = System.Diagnostics.Stopwatch.StartNew();
+            }
         }
 
         // Raise the mouse move event if the mouse move was > min horizontal / vertical distance
